The position-count checks cover only six scores, and only one of them equals an existing record. Nothing shows that a score equal to a record three, twenty or a hundred days old is left uncounted in each period. Nothing shows that a record outside a period stays out of that period's count at the edges. The peer-exchange test also never shows that nothing is held above the received record. The goal is a fuller grid of scores and periods against the same four dated records, so that off-by-one or period-leak faults in position counting fail a test.

The test that covers position counting adds four remote records to a fresh manager, then asks PositionForScore about six scores. The records are Base + 40 dated now, Base + 30 three days ago, Base + 20 twenty days ago and Base + 10 a hundred days ago. Four of the six queries use Base itself, and Base is below every record, so they only show which records each period holds. The fifth, Base + 40 daily, is the only one that touches the rule that an equal score is not counted, and only against today's record. The last, Base + 25, checks only the all-time count.

That leaves real gaps. Suppose the comparison inside the organizer used "greater or equal" for older records only, or the period filter were inclusive at the wrong end. The existing checks would not notice, because no query sits exactly on the Old, Month or Week record. Nor is there a query just below a record, where the count must stay one higher. A score of Base + 10 should give 3 all-time, not 4, because the hundred-day-old record equal to it does not beat it. Base + 9 should give 4. Today only Base gives 4, and nothing gives 3 all-time.

I want each case to run against the same four records, so building them belongs in one place. The records move out of the existing Fact into a static helper next to NewManager. I call it ManagerWithRecordPerPeriod; it returns a manager holding exactly those four AddScore calls. The base value becomes a class-level constant, PeriodBase. The existing Fact keeps its local Base name, now set from PeriodBase, so all its assertions and its explanatory comment stay word for word. The comment's claim that the 100-day-old record drops out monthly is still true of the helper's records.

The alternative would be to append many more Assert.Equal lines to the Fact. But the first failing assertion in a Fact hides the rest. A Theory with one row per score and period reports every broken boundary at once, and the file already uses Theory with InlineData for the ordering rules. Integer literals are already passed to long parameters there, as in the score columns of the ordering theory, so offsets can be written as small ints. ScorePeriod is an enum and can appear in InlineData directly. Every row names its period explicitly, including ScorePeriod.AllTime. That assumes the one-argument overload means all-time, which the Fact's comment already states.

The expected values follow from the four records and the rule that only strictly higher scores within the period count. Offset 10 gives 3 all-time, 3 monthly (Today, Week, Month), 2 weekly and 1 daily. Offset 19 monthly gives 3 and offset 20 monthly gives 2, so the twenty-day record is pinned from both sides. Offset 29 weekly gives 2 and 30 weekly gives 1, which does the same for the three-day record. Offset 30 gives 1 in every period, since only Today remains above it. Offset 39 daily gives 1, and offset 40 or 41 gives 0 in any period. The row for offset 20 weekly gives 2, showing that the twenty-day record, though equal, is also simply outside the week.

Each row builds a fresh manager through the helper. That keeps rows independent and matches how the existing Fact uses NewManager without Alone. So if the Fact's exact counts hold today, the same manager state holds for every row. Day boundaries are the one fragile spot. Today's record uses DateTime.Now, and the weekly and monthly cut-offs are relative to the moment of the query. That is the same exposure the existing Fact already has, and the new rows add no new date arithmetic.

The peer-exchange test has a related gap. It shows that second counts exactly one record above 123456789011, which rules out the forged 999999999999 only indirectly. If the forged line were accepted with some other score, or Off's 123456789013 leaked in, the count at 123456789011 could still be right in unlucky cases. Querying 123456789012, Peer's own score, must give 0. The equal record is not counted, and nothing held by second lies above it. That one assertion pins both the equal-score rule across a received record and the absence of anything higher.

Nothing outside the test file needs to change. The helper and constant are private to the test class, and no public names move. The existing Fact's assertions and comments stay exactly as they are. The new Theory's summary spells out that offsets are measured from PeriodBase, so the numbers in the rows read correctly without opening the helper.

Two example inputs show the difference. Under the present lines, a query for PeriodBase + 20 monthly does not exist, so an organizer that counted equal scores would return 3 and no test would notice. Under the new lines that row expects 2 and would fail on 3. A query for 123456789012 in the peers test is also absent today. With the new assertion, it expects 0 and would fail if any record above Peer's score had reached second.

What the new tests pin down is three things. Equal scores never count at any of the four record boundaries. A record is counted in a period exactly when its date falls inside it. And the peer exchange brings in nothing that ranks above the genuine received record.

@@ -51,6 +51,22 @@
             return new XBLIGScoreManager<GameHighscore>(new GameScoreOrganizer());
         }
 
+        const long PeriodBase = 500000000000;
+
+        /// <summary>
+        /// A manager holding one remote record per period: PeriodBase + 40 dated now, + 30 three
+        /// days ago, + 20 twenty days ago and + 10 a hundred days ago.
+        /// </summary>
+        static XBLIGScoreManager<GameHighscore> ManagerWithRecordPerPeriod()
+        {
+            XBLIGScoreManager<GameHighscore> manager = NewManager();
+            manager.AddScore(new GameHighscore("Today", DateTime.Now, 1, PeriodBase + 40, false), false);
+            manager.AddScore(new GameHighscore("Week", DateTime.Now.AddDays(-3), 1, PeriodBase + 30, false), false);
+            manager.AddScore(new GameHighscore("Month", DateTime.Now.AddDays(-20), 1, PeriodBase + 20, false), false);
+            manager.AddScore(new GameHighscore("Old", DateTime.Now.AddDays(-100), 1, PeriodBase + 10, false), false);
+            return manager;
+        }
+
         [Fact]
         public void FullGameListsStageScoresBestFirstByPeriod()
         {
@@ -141,6 +157,9 @@
                 // Only Peer's 123456789012 counts as higher than 123456789011. The forged
                 // 999999999999 and Off's 123456789013 are not in second's records.
                 Assert.Equal(1, second.ScoreOrganizer.PositionForScore(123456789011));
+                // Peer's equal record does not count against 123456789012, and nothing higher is
+                // held.
+                Assert.Equal(0, second.ScoreOrganizer.PositionForScore(123456789012));
                 Assert.DoesNotContain(off.AggregateHighscores(ScorePeriod.AllTime), r => r.Gamer == "Peer");
             }
             finally
@@ -222,12 +241,8 @@
         [Fact]
         public void PositionForScoreCountsHigherScoresOfThePeriod()
         {
-            XBLIGScoreManager<GameHighscore> manager = NewManager();
-            const long Base = 500000000000;
-            manager.AddScore(new GameHighscore("Today", DateTime.Now, 1, Base + 40, false), false);
-            manager.AddScore(new GameHighscore("Week", DateTime.Now.AddDays(-3), 1, Base + 30, false), false);
-            manager.AddScore(new GameHighscore("Month", DateTime.Now.AddDays(-20), 1, Base + 20, false), false);
-            manager.AddScore(new GameHighscore("Old", DateTime.Now.AddDays(-100), 1, Base + 10, false), false);
+            XBLIGScoreManager<GameHighscore> manager = ManagerWithRecordPerPeriod();
+            const long Base = PeriodBase;
 
             // Base is beaten by 4 records all-time, 3 monthly (the 100-day-old one drops out), 2
             // weekly (today's and the 3-day-old one) and 1 daily. An equal score is not counted,
@@ -239,5 +254,33 @@
             Assert.Equal(0, manager.ScoreOrganizer.PositionForScore(Base + 40, ScorePeriod.Daily));
             Assert.Equal(2, manager.ScoreOrganizer.PositionForScore(Base + 25));
         }
+
+        /// <summary>
+        /// Offsets are from PeriodBase. A record equal to the score does not beat it, so + 10
+        /// counts 3 all-time where + 9 counts 4, and only records dated inside the period count.
+        /// </summary>
+        [Theory]
+        [InlineData(9, ScorePeriod.AllTime, 4)]
+        [InlineData(10, ScorePeriod.AllTime, 3)]
+        [InlineData(10, ScorePeriod.Monthly, 3)]
+        [InlineData(10, ScorePeriod.Weekly, 2)]
+        [InlineData(10, ScorePeriod.Daily, 1)]
+        [InlineData(19, ScorePeriod.Monthly, 3)]
+        [InlineData(20, ScorePeriod.AllTime, 2)]
+        [InlineData(20, ScorePeriod.Monthly, 2)]
+        [InlineData(20, ScorePeriod.Weekly, 2)]
+        [InlineData(29, ScorePeriod.Weekly, 2)]
+        [InlineData(30, ScorePeriod.AllTime, 1)]
+        [InlineData(30, ScorePeriod.Monthly, 1)]
+        [InlineData(30, ScorePeriod.Weekly, 1)]
+        [InlineData(30, ScorePeriod.Daily, 1)]
+        [InlineData(39, ScorePeriod.Daily, 1)]
+        [InlineData(40, ScorePeriod.AllTime, 0)]
+        [InlineData(40, ScorePeriod.Weekly, 0)]
+        [InlineData(41, ScorePeriod.Monthly, 0)]
+        public void PositionForScoreSkipsEqualScoresAndRecordsOutsideThePeriod(long offset, ScorePeriod period, int expected)
+        {
+            Assert.Equal(expected, ManagerWithRecordPerPeriod().ScoreOrganizer.PositionForScore(PeriodBase + offset, period));
+        }
     }
 }
